MyButton has a highlight shape, but the only way to use it is to assign it to Background directly. Such a highlight survives a press, yet any change to Enabled throws it away. A button that is highlighted, briefly disabled and then enabled again comes back plain, so callers have to remember the state and re-apply it themselves. I want a highlight the button keeps track of. It should be a public `Highlighted` switch that shows the highlight shape, stays through presses and returns after the button is re-enabled. Assigning Background directly must keep working exactly as it does now.

Today the button holds four ready-made drawables and switches between them at three points. The constructor applies DefaultBackground. The Enabled setter applies DefaultBackground when the value is true and DisabledBackground otherwise. OnTouchEvent saves the current Background into _beforeClick on Down, shows ClickBackground, and puts the saved drawable back on Up or Cancel. HighlightBackground is never applied by the class. Its summary says callers set Background to it to mark a button.

That arrangement is the cause of the gap. The highlight exists only as whatever drawable happens to be in Background, and the button has no record of it. The touch handler copes by accident: it saves and restores whatever is showing. The Enabled setter cannot cope, because it writes a fixed drawable and has nothing that says "this button is marked". Take a caller that sets Background to HighlightBackground, then sets Enabled to false and back to true. The button ends up showing DefaultBackground. With the new property, setting Highlighted to true and toggling Enabled the same way ends on HighlightBackground.

I keep a private _highlighted flag behind a public bool property Highlighted. I also add a small private property, RestingBackground, which gives HighlightBackground when the flag is set and DefaultBackground otherwise. The Enabled setter's true branch uses RestingBackground instead of DefaultBackground, so re-enabling restores the mark. The false branch still shows DisabledBackground. While the button is disabled, the Highlighted setter only records the flag. The grey shape stays, and the mark appears when the button is enabled again. That matches the current rule that a disabled button keeps its grey shape even during a touch.

I considered having callers keep assigning Background and teaching the Enabled setter to remember the drawable that was showing before disabling. Restoring "whatever was there" is what the touch code does, but the Enabled comment states clearly that re-enabling resets to a defined state rather than the previous one. Keeping that rule, with an explicit flag the rule can consult, is simpler and easier to predict. It also leaves direct assignment to Background completely untouched. A caller that writes Background = HighlightBackground gets exactly today's behaviour, including losing the mark on an Enabled change. The dialogs that create MyButton instances or subclass it need no change. The one that casts sender to MyButton probably marks the chosen button this way and can move to the property at its own pace.

The awkward case is changing Highlighted in the middle of a press. Between Down and Up, Background holds ClickBackground and _beforeClick holds the drawable to restore. If the setter wrote Background directly, the pressed shape would vanish, and Up would then put back the stale _beforeClick and undo the change. So I track a press with a private _touchActive flag. It is set on Down and cleared on Up or Cancel. While it is set, the Highlighted setter replaces only _beforeClick, so release shows the new resting shape. Otherwise it writes Background and calls Invalidate, as the touch code does after swapping shapes.

Enabled needs the same care. The setter already replaces the background outright whatever the touch state, and a disabled button ignores the following Up. Without a reset, _touchActive would stay true after a button is disabled mid-press. A later Highlighted change on the re-enabled button would then only touch _beforeClick and never show. The Enabled setter therefore clears _touchActive in both branches. That fits what it already does: assigning a new background ends any visual press. I leave the Up and Cancel branches as they are apart from clearing the flag. Guarding the restore behind the flag would change what happens when a button is re-enabled during a gesture, and nobody asked for that.

The comments have to follow. The header says a highlight set from outside survives presses but not an Enabled change. That is still true of direct assignment, but it now needs to mention the property that does survive. The HighlightBackground summary says the class never applies the drawable, which becomes false. The Enabled summary says any highlight is wiped out, and the re-enabling comment says it always resets to DefaultBackground. Both get reworded to describe the flag.

Subclasses deserve a thought. A subclass that rebuilds DefaultBackground or HighlightBackground after the base constructor gets the new drawable from RestingBackground automatically, because that property reads them at the time of use. The existing note about re-assigning Background after the constructor still applies unchanged. The flag starts false, so a freshly constructed button shows DefaultBackground exactly as before.

A test should pin down a handful of cases. Setting Highlighted to true on an enabled button shows HighlightBackground. Disabling shows DisabledBackground, and re-enabling shows HighlightBackground again. Setting Highlighted to true while disabled keeps DisabledBackground until Enabled becomes true. A Down event followed by Highlighted = false and then Up ends on DefaultBackground, not on the highlight saved at Down. A button that is never marked still goes Default → Click → Default over a press and Default → Disabled → Default over an Enabled toggle. Finally, Background = HighlightBackground assigned directly should still fall back to DefaultBackground after an Enabled toggle.

Reading Highlighted only reports the flag and does not inspect Background. A caller that assigned the highlight directly therefore sees false, which is correct, because the button was never told to keep it.

@@ -1,8 +1,10 @@
 /*
  * Gives every app button a click sound and four rounded gradient backgrounds, built once in the
  * constructor. The touch override swaps in the pressed shape and puts back whatever was showing
- * before, while the Enabled override switches between the default and disabled shapes. A highlight
- * set from outside survives presses but not a change to Enabled. Subclasses that rebuild
+ * before, while the Enabled override switches between the default and disabled shapes. Setting
+ * Highlighted shows the highlight shape and keeps it through presses and through disabling and
+ * re-enabling; a highlight assigned straight to Background survives presses but not a change to
+ * Enabled. Subclasses that rebuild
  * DefaultBackground must assign Background again, because the constructor has already applied the
  * base default.
  */
@@ -37,9 +39,48 @@
         public Android.Graphics.Drawables.Drawable DisabledBackground { get; set; } = null!;
 
         /// <summary>
-        /// Not applied by this class itself; callers set Background to it to mark a button.
+        /// Shown while Highlighted is true and the button is enabled. Callers may still set
+        /// Background to it directly, but such a highlight is lost when Enabled changes.
         /// </summary>
         public Android.Graphics.Drawables.Drawable HighlightBackground { get; set; } = null!;
+
+        private bool _highlighted;
+
+        /// <summary>
+        /// True between a Down and the matching Up or Cancel, while ClickBackground is showing.
+        /// </summary>
+        private bool _touchActive;
+
+        /// <summary>
+        /// Marks the button with HighlightBackground. Unlike assigning Background directly, the
+        /// mark survives presses and comes back when a disabled button is enabled again.
+        /// </summary>
+        public bool Highlighted
+        {
+            get
+            {
+                return _highlighted;
+            }
+
+            set
+            {
+                _highlighted = value;
+                // A disabled button keeps its grey shape; the flag is applied when it is enabled.
+                if (this.Enabled == true)
+                {
+                    if (_touchActive)
+                    {
+                        // Mid-press the pressed shape stays; release then shows the new state.
+                        _beforeClick = this.RestingBackground;
+                    }
+                    else
+                    {
+                        this.Background = this.RestingBackground;
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
 
         public MyButton(Context context)
             : base(context)
@@ -152,7 +193,19 @@
         }
 
         /// <summary>
-        /// Changing Enabled also swaps the background, which wipes out any highlight set before it.
+        /// The background an enabled, unpressed button shows, depending on Highlighted.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable RestingBackground
+        {
+            get
+            {
+                return _highlighted ? this.HighlightBackground : this.DefaultBackground;
+            }
+        }
+
+        /// <summary>
+        /// Changing Enabled also swaps the background. Re-enabling shows HighlightBackground when
+        /// Highlighted is set; a highlight assigned straight to Background is wiped out.
         /// </summary>
         public override bool Enabled
         {
@@ -164,11 +217,13 @@
             set
             {
                 base.Enabled = value;
-                // Re-enabling always resets to DefaultBackground, not to the background shown
-                // before disabling.
+                // The background is replaced outright, which ends any press in progress.
+                _touchActive = false;
+                // Re-enabling resets to HighlightBackground when Highlighted is set and to
+                // DefaultBackground otherwise, not to the background shown before disabling.
                 if (value == true)
                 {
-                    this.Background = this.DefaultBackground;
+                    this.Background = this.RestingBackground;
                 }
                 else
                 {
@@ -192,6 +247,7 @@
                     // Saved before the swap, so a highlighted button goes back to its highlight on
                     // release, not to the plain default.
                     _beforeClick = this.Background;
+                    _touchActive = true;
                     this.Background = this.ClickBackground;
                     // Forces a redraw so the pressed shape appears at once.
                     this.Invalidate();
@@ -200,6 +256,7 @@
                 {
                     // Cancel is handled like Up, so a gesture that slides off the button still
                     // restores the saved background.
+                    _touchActive = false;
                     this.Background = _beforeClick;
                     this.Invalidate();
                 };
